The document capture page does not treat a capture as a single, bounded attempt. A second tap on the capture button while the first capture is still running starts another capture. That can run the result callback twice and pop the navigation stack twice, which also removes the page that opened the camera. If the camera reports a failure through its event, or never hands back an image, the loading overlay stays up with no message. The camera can also be switched mid-capture. Each press should give at most one result and one navigation back. A failed or stalled attempt should end with an alert and leave the page ready to try again.

Right now the capture flow is split across two handlers that share no state. OnCaptureClicked shows ShimmerLoading, waits 50 ms and calls cameraView.CaptureImage. It hides the overlay only if that call throws. OnMediaCaptured runs when the camera delivers media. It copies the stream, processes it on a background thread according to _ImageMode, calls CameraCallbackRegistry.CaptureCallback and pops the page. Its finally block hides the overlay. Neither handler knows whether the other one is mid-flight, and nothing stops a second button press from starting a second CaptureImage.

That is the root of the duplicate-delivery problem. If the user taps twice, two captures are requested and each one raises MediaCaptured. Each event runs the whole pipeline, so the callback fires twice and PopAsync runs twice. The guard in front of the pop is `Navigation.NavigationStack.Count > 0`, which is practically always true. So the second pop takes off whatever is now on top, which is the page that pushed the camera. Registration code elsewhere pushes this page with the "Photo" mode, so the registration page would vanish under the user.

The second gap is an attempt that never completes. The only places that hide the overlay are the catch in OnCaptureClicked and the finally in OnMediaCaptured. The toolkit's CameraView probably reports many capture problems through its MediaCaptureFailed event rather than by throwing from CaptureImage. If the call returns normally and no media event ever arrives, the overlay covers the page indefinitely. The user gets no message and cannot retry. The switch button also keeps working during all of this, so the camera can change between the press and the image.

I want one explicit state for the current attempt rather than a couple of loose booleans. The attempt moves through four stages: idle, waiting for media, processing media, and delivered. Each event is only meaningful in one stage. A press is valid only when idle, and a camera switch likewise. Media and failure events count only while waiting. The finally of the processing step returns to idle only if nothing was delivered. So I add a small private CaptureState enum with Idle, WaitingForMedia, Processing and Delivered, and a _captureState field that starts at Idle. Delivered is final, because the page is on its way out.

A simple boolean "busy" flag is the obvious alternative the code suggests. It cannot tell the stages apart, though. A failure event that shows up while media is already being processed must not hide the overlay or reset the page. Late media after a timeout must be dropped, but a retry after a processing error must be allowed. With a single flag, each of those needs a second flag, and the combinations become hard to reason about. The enum makes every transition a single comparison.

For stalled attempts I add a timeout. A CancellationTokenSource field holds the timer, and a static CaptureTimeout of 15 seconds sets the limit. StartCaptureTimeout replaces any old timer and starts WatchCaptureTimeoutAsync, which awaits Task.Delay with the token. Cancellation simply returns. Expiry hops to the main thread and ends the attempt with "The camera did not return an image. Please try again." OnCaptureClicked starts the timer just before awaiting CaptureImage, because MediaCaptured may be raised before that call returns. StopCaptureTimeout cancels, disposes and clears the source.

Ending an attempt happens in one place, EndCaptureAttemptAsync. It runs on the main thread and only acts when the state is WaitingForMedia. It stops the timer, sets Idle, hides ShimmerLoading and shows the alert. It serves three callers: the catch in OnCaptureClicked (still titled "Capture Error" with the exception message), the timeout, and the new OnMediaCaptureFailed handler. That handler uses the event's FailureReason and falls back to the existing "Image capture failed!" text when the reason is empty. The constructor subscribes it to cameraView.MediaCaptureFailed. MediaCaptured itself is probably wired in the page markup, since nothing in code subscribes it. The guard means the slower of two competing events is harmless, for example a failure event after the timeout already fired.

OnMediaCaptured now starts by moving to the main thread and deciding whether to accept the media. This check sits before the try, not inside it. If the state is not WaitingForMedia, the handler returns without touching anything, so a dropped event does not run the finally and hide an overlay that belongs to no one. If it is accepted, the timer is stopped, the state becomes Processing and the overlay is shown, all in that same main-thread step. The rest of the pipeline is unchanged: the null-media check, the MemoryStream copy, the Task.Run processing with the same sizes and quality per mode, and the CapturedImageResult construction. Right after the callback awaits successfully, the state becomes Delivered, before the 100 ms delay and the pop. If the callback throws, the state stays Processing. The catch shows "Processing Error" as before, and the finally sets the state back to Idle alongside hiding the overlay, so the user can capture again. The missing-media early return also goes through that finally and lands on Idle.

Take a double tap under the current lines. Press one shows the overlay and requests an image. Press two does the same. Two MediaCaptured events each pop, so the stack loses both the camera page and its caller. Under the new lines, press one sets WaitingForMedia and press two returns at the first check. If the camera still raises a stray second event, it arrives when the state is Processing or Delivered and is dropped. So the callback runs once and PopAsync runs once.

Now take a capture where CaptureImage returns but no media event follows. Today ShimmerLoading stays visible forever. Under the new lines, after 15 seconds the timeout ends the attempt. The overlay disappears, the alert appears and the state is Idle, so the next press works. If the camera then delivers the image late, OnMediaCaptured sees Idle and drops it rather than popping the page unexpectedly.

The switch handler gets a check at the top: anything other than Idle returns before the existing two-camera check. A capture in flight keeps the camera it started with, and a switch after a processing error works again once the state is back to Idle.

Leaving the page needs care too. If the page disappears while an attempt is waiting, the timer would later pop an alert on a page nobody sees. The state would also stay WaitingForMedia, leaving the capture button dead if the page comes back. So I add an OnDisappearing override. It stops the timer and, if the state is WaitingForMedia, resets it to Idle and hides the overlay. It does not touch Processing or Delivered. A delivered attempt is the normal path out, and processing finishes on its own.

Several comments have to follow the code. The file header now describes one capture at a time, the timeout and the failure event. The catch comment in OnCaptureClicked no longer says it only hides the overlay. The catch in OnMediaCaptured now says the page stays open for another try. The finally comment now also covers the return to Idle. The public constructor signature and the mode strings stay as they are, so callers that push the page with "Photo" and CameraPosition.Rear keep working, and a test that only checks the page type is unaffected.

Tests worth writing around this behaviour: a second press while waiting must not reach CaptureImage; media raised while Idle or Delivered must not invoke the callback; a failure event while waiting must reset to Idle and show the reason; a failure event while processing must be ignored; and a callback exception must leave the page at Idle with the overlay hidden.

@@ -4,8 +4,11 @@
  * resolves the camera provider from the app's service container and selects a camera, and the
  * switch handler shares that provider and _currentCamera. OnMediaCaptured copies the captured
  * stream, processes it on a background thread, wraps it in a CapturedImageResult, passes it to
- * CameraCallbackRegistry.CaptureCallback and pops the page. ShimmerLoading is shown when a capture
- * starts and hidden after a capture failure or once processing ends.
+ * CameraCallbackRegistry.CaptureCallback and pops the page. Only one capture runs at a time: the
+ * switch and capture buttons are ignored while it runs, media that arrives after the attempt has
+ * ended is dropped, and an attempt that gets no image within CaptureTimeout, or that the camera
+ * reports as failed, is ended with an alert. ShimmerLoading is shown when a capture starts and
+ * hidden when the attempt fails, times out or once processing ends.
  */
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Maui.Core.Primitives;
@@ -30,6 +33,28 @@
  string _ImageMode = "";
 
     /// <summary>
+    /// Where the current capture attempt stands. Only Idle accepts a capture or camera switch,
+    /// only WaitingForMedia accepts a MediaCaptured or MediaCaptureFailed event, and Delivered
+    /// is final because the page is being popped.
+    /// </summary>
+    private enum CaptureState
+    {
+        Idle,
+        WaitingForMedia,
+        Processing,
+        Delivered
+    }
+
+    private CaptureState _captureState = CaptureState.Idle;
+
+    /// <summary>
+    /// Cancelled as soon as media arrives or the attempt ends; if it runs out first the attempt
+    /// is ended with an alert so the overlay does not stay up.
+    /// </summary>
+    private CancellationTokenSource? _captureTimeoutCts;
+    private static readonly TimeSpan CaptureTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>
     /// "Photo" and "Document" select a processing profile in OnMediaCaptured; any other value
     /// returns the captured bytes unchanged.
     /// </summary>
@@ -39,6 +64,9 @@
 
         _preferredPosition = preferredPosition;
         _ImageMode = ImageMode;
+
+        // Failures the camera reports without throwing end the waiting attempt right away.
+        cameraView.MediaCaptureFailed += OnMediaCaptureFailed;
     }
 	
 	protected override async void OnAppearing()
@@ -74,6 +102,20 @@
             await Navigation.PopAsync();
         }
     }
+
+    protected override void OnDisappearing()
+    {
+        // A timeout that fires after the page is gone would show an alert on a page nobody sees,
+        // and an attempt left waiting would keep the capture button ignored when the page returns.
+        StopCaptureTimeout();
+        if (_captureState == CaptureState.WaitingForMedia)
+        {
+            _captureState = CaptureState.Idle;
+            ShimmerLoading.IsVisible=false;
+        }
+
+        base.OnDisappearing();
+    }
 	
 	
 
@@ -81,6 +123,10 @@
 
     private void OnSwitchCameraClicked(object? sender, EventArgs e)
     {
+        // Switching while a capture runs would change the camera the pending image comes from.
+        if (_captureState != CaptureState.Idle)
+            return;
+
         // With fewer than two cameras there is nothing to toggle to.
         if (_cameraProvider is null || _cameraProvider.AvailableCameras.Count < 2)
             return;
@@ -104,6 +150,12 @@
 
     private async void OnCaptureClicked(object? sender, EventArgs e)
     {
+        // A second press while an attempt runs would raise a second MediaCaptured, run the
+        // callback twice and pop the page twice, so only an idle page starts a capture.
+        if (_captureState != CaptureState.Idle)
+            return;
+
+        _captureState = CaptureState.WaitingForMedia;
         
         try
         {
@@ -112,14 +164,16 @@
 			  // The short await lets the loading overlay appear before the capture call runs.
 			  await Task.Delay(50);
 
+            // The timer starts before the call because MediaCaptured may be raised before it returns.
+            StartCaptureTimeout();
             await cameraView.CaptureImage(CancellationToken.None);
         }
         catch (Exception ex)
         {
-            // Only a failure hides the overlay here; after a successful capture, OnMediaCaptured
-            // hides it in its finally block.
-            ShimmerLoading.IsVisible=false;
-            await DisplayAlert("Capture Error", ex.Message, "OK");
+            // Only a failure ends the attempt here; after a successful capture, OnMediaCaptured
+            // hides the overlay in its finally block, and MediaCaptureFailed or the timeout end
+            // an attempt that never brings an image.
+            await EndCaptureAttemptAsync("Capture Error", ex.Message);
         }
 		
 		
@@ -128,10 +182,26 @@
 	
 	private async void OnMediaCaptured(object? sender, MediaCapturedEventArgs e)
 	{
+		// The camera may raise MediaCaptured off the UI thread, so the state and the view are
+		// touched there. Media that arrives when no attempt is waiting (after a timeout, a
+		// failure or an earlier result) is dropped, so the callback runs and the page is popped
+		// at most once.
+		var accepted = await MainThread.InvokeOnMainThreadAsync(() =>
+		{
+			if (_captureState != CaptureState.WaitingForMedia)
+				return false;
+
+			StopCaptureTimeout();
+			_captureState = CaptureState.Processing;
+			ShimmerLoading.IsVisible=true;
+			return true;
+		});
+
+		if (!accepted)
+			return;
+
 		try
 		{
-			// The camera may raise MediaCaptured off the UI thread, so the view is touched there.
-			await MainThread.InvokeOnMainThreadAsync(() => ShimmerLoading.IsVisible=true);
 			if (e?.Media == null)
 			{
 				await MainThread.InvokeOnMainThreadAsync(() => 
@@ -182,6 +252,9 @@
 				if (CameraCallbackRegistry.CaptureCallback != null)
 					await CameraCallbackRegistry.CaptureCallback(result);
 
+				// The result is out; no later event may start a second delivery or pop.
+				_captureState = CaptureState.Delivered;
+
 				await Task.Delay(100); // small delay to ensure callback is processed before navigation
 				// Navigate back
 				if (Navigation.NavigationStack.Count > 0)
@@ -191,21 +264,84 @@
 		catch (Exception ex)
 		{
 			// Errors from copying, processing or the callback all end here, and the page stays
-			// open.
+			// open so the user can capture again.
 			await MainThread.InvokeOnMainThreadAsync(() =>
 				DisplayAlert("Processing Error", ex.Message, "OK"));
 		}
 		finally
 		{
 			// This also runs after the early return for missing media, so the overlay never stays
-			// visible.
+			// visible. An attempt that did not deliver goes back to Idle so the capture button works
+			// again; a delivered one stays final while the page is popped.
 			await MainThread.InvokeOnMainThreadAsync(() =>
         {
+            if (_captureState == CaptureState.Processing)
+                _captureState = CaptureState.Idle;
             ShimmerLoading.IsVisible=false;
         });
 		}
 	}
 
+	private async void OnMediaCaptureFailed(object? sender, MediaCaptureFailedEventArgs e)
+	{
+		var failure = e?.FailureReason;
+		var reason = string.IsNullOrWhiteSpace(failure)
+			? "Image capture failed!"
+			: failure;
+
+		await MainThread.InvokeOnMainThreadAsync(() =>
+			EndCaptureAttemptAsync("Capture Error", reason));
+	}
+
+	/// <summary>
+	/// Ends an attempt that is still waiting for media: stops the timer, hides the overlay and
+	/// shows the reason. An attempt already being processed or delivered is left alone.
+	/// Must run on the main thread.
+	/// </summary>
+	private async Task EndCaptureAttemptAsync(string title, string message)
+	{
+		if (_captureState != CaptureState.WaitingForMedia)
+			return;
+
+		StopCaptureTimeout();
+		_captureState = CaptureState.Idle;
+		ShimmerLoading.IsVisible=false;
+		await DisplayAlert(title, message, "OK");
+	}
+
+	private void StartCaptureTimeout()
+	{
+		StopCaptureTimeout();
+		var cts = new CancellationTokenSource();
+		_captureTimeoutCts = cts;
+		_ = WatchCaptureTimeoutAsync(cts.Token);
+	}
+
+	private void StopCaptureTimeout()
+	{
+		if (_captureTimeoutCts is null)
+			return;
+
+		_captureTimeoutCts.Cancel();
+		_captureTimeoutCts.Dispose();
+		_captureTimeoutCts = null;
+	}
+
+	private async Task WatchCaptureTimeoutAsync(CancellationToken token)
+	{
+		try
+		{
+			await Task.Delay(CaptureTimeout, token);
+		}
+		catch (OperationCanceledException)
+		{
+			return;
+		}
+
+		await MainThread.InvokeOnMainThreadAsync(() =>
+			EndCaptureAttemptAsync("Capture Error", "The camera did not return an image. Please try again."));
+	}
+
 
 
 
